Fuel and boost bookkeeping does not match what the vehicle actually does. Holding reverse burns fuel although the wheels only coast, and holding boost drains the boost tank while braking or while boost is disabled, even though no push is applied. A tank can also stop slightly below zero without the empty flag being set, so the car can drive again for a moment later on. Fuel and boost should be spent only while the motor really drives or the boost really pushes, and the empty state should be set in the same step the tank runs dry.

Today the resources are charged in Update, and the effects are applied in FixedUpdate, with each half using its own conditions. Update takes fuel whenever m_accelerateInputValue is non-zero and boost whenever m_boostInputValue is non-zero. Accelerate drives the wheels only when the input is greater than 0, m_fuelEmpty is false and brake is off. Boost pushes only when input is non-zero, enableBoost is set, boostEmpty is false and m_brake is off. Every case where the charging condition holds but the driving condition fails costs the player something for nothing.

Reverse is the clearest case. With the Accelerate axis at -1, Accelerate takes its else branch: it drops maxMotorTorque back to m_minMotorTorque and sets useMotor to false on every wheel. Meanwhile Update subtracts Time.deltaTime times costFuelPerSecond from fuel every frame. Boost has the same problem. With boost 5 and enableBoost false, or with the brake set, holding the Boost axis for five seconds empties the tank to about zero, and no impulse is applied at any point.

The empty flags have a second problem. Update only clamps fuel to exactly 0 on a frame where fuel is already below zero and throttle is still held. Accelerate sets m_fuelEmpty only when fuel equals 0. Take fuel 0.01, costFuelPerSecond 2 and a 0.016 s frame. One throttled frame leaves fuel at -0.022. Every physics step until the next throttled frame still drives, because the flag is false. If the player lets go on that frame, fuel stays at -0.022 with m_fuelEmpty false indefinitely. fuelOnDial shows 0, and the next press of the throttle still drives for one more step after Update clamps the value. Boost behaves the same way through the boost == 0 test in Boost.

My fix is to charge each resource in the same place that spends it. Accelerate's driving branch and Boost's impulse branch run once per physics step, and only when every condition for acting holds. Charging there ties the cost to actual work by construction. Reverse, braking and a disabled boost then cost nothing, with no extra checks needed.

The other option the code suggests is to keep the Update blocks and copy the guards into them: test for positive input, brake and m_fuelEmpty for fuel, and enableBoost, brake and boostEmpty for boost. That creates two sets of conditions that must be kept in sync by hand. Update also runs on a different clock than FixedUpdate, so the frame that charges and the step that drives would still be separate. The clamp-on-a-later-frame behaviour would stay too. I prefer a single place where the decision is made.

The charging moves into two small private helpers, ConsumeFuel and ConsumeBoost. Each takes the step length, subtracts the cost, and if the result is at or below zero, stores exactly 0 and sets the matching flag in that same call. Fuel still costs costFuelPerSecond per second and boost still costs one unit per second, so the rates do not change. Accelerate already relies on Time.deltaTime being the fixed step inside FixedUpdate for its torque Lerp, so passing Time.deltaTime from both call sites is consistent with that.

With the new code, the same fuel 0.01 and costFuelPerSecond 2 case at a 0.02 s fixed step works like this. The first driving step computes 0.01 - 0.04, stores 0 and sets m_fuelEmpty. The next step takes the else branch and frees the wheels. The step that uses the last drop of fuel still drives, which is fair. Nothing drives after it, and fuel never sits below zero waiting for a clamp. For boost 5 with enableBoost false, holding the Boost axis leaves boost at 5, because the impulse branch never runs.

The events keep their current timing. Accelerate still invokes InfoType.Fuel on every driving step, and Boost still invokes InfoType.Boost on every boosting step, so the gauges are notified whenever the value changes. RunningController probably reacts to the Boost and Fuel info by checking boostEmpty or fuelEmpty together with startEngine. Those checks now see the empty state in the same step the tank reaches zero, rather than a frame or two later.

In InitializeVehicleData the flags are recomputed with an equality test against 0. I am changing both tests to `<= 0f`. A zero or negative stored fuel or boostTime now counts as empty instead of enabling a tank that reads 0 on the dial. The surrounding comment about refilled vehicles stays accurate.

ResetBoostData currently sets boostEmpty to false unconditionally before copying data.boostTime. A vehicle with no boost time would then be marked as having boost. I am deriving the flag from the value it assigns, so the rule stays consistent. The missing-data warning and early return are unchanged.

Update keeps its job of sampling input, firing Velocity and bending engine pitch. The engine-stop sound still checks fuel <= 0, and it now triggers when fuel reaches exactly 0. Several comments become false and need updating: the header sentence that says Update burns fuel and boost, the fuel comment inside Update (which is removed along with the block), and the old Accelerate comment about the flag trailing the tank. I am also noting in the comments on the Accelerate and Boost branches that reverse input and a blocked boost cost nothing.

Some edge cases. A session with user.times below 6 starts at 66666 for both tanks and simply drains at the same rates as before. When timeScale is 0, FixedUpdate does not run, so nothing is charged; under the old code Update's deltaTime was 0 in that case, so the result is the same. The fuelEmpty property still computes from the live ratio, and it now agrees with m_fuelEmpty once the tank is drained. Boost drain still ignores the input magnitude, as it did before: any non-zero Boost axis costs a full unit per second while the push is applied.

Tests should cover several cases. Holding Accelerate at -1 for a second leaves fuel unchanged. Holding Boost with enableBoost false, or after Braking, leaves boost unchanged. Forward throttle at a known fixed step reduces fuel by costFuelPerSecond times the elapsed physics time. A tank that would go negative ends at exactly 0 with the flag set after that one step, and the following step does not enable the wheel motors. ResetBoostData with a zero boostTime leaves boostEmpty true, and ResetData with a refilled vehicle clears both flags.

Callers keep the same surface. velocity, bulletCount, boostEmpty, fuelEmpty, startEngine, brake, Braking, ResetData, ResetBoostData and Demo keep their signatures. The only differences anyone will notice are the intended ones: no fuel is spent on reverse, no boost is spent while boost is blocked, and the empty state is reached promptly.

@@ -3,8 +3,9 @@
  * whose stats come from saved garage data. Awake loads those stats into the sibling
  * VehicleController and parks every wheel motor at low torque. Start then starts the engine,
  * announces fuel and boost, and plays the looping engine clip. Update reads the Direction,
- * Accelerate and Boost axes, burns fuel and boost, and bends engine pitch, while FixedUpdate
- * applies the cached values through Turn, Accelerate and Boost. onVehicleInfo fires Velocity every
+ * Accelerate and Boost axes and bends engine pitch, while FixedUpdate applies the cached values
+ * through Turn, Accelerate and Boost, which also burn fuel and boost for the physics steps in which
+ * the motor really drives or the impulse is really applied. onVehicleInfo fires Velocity every
  * frame and Fuel or Boost whenever those change, and the dial properties give the fractions a
  * gauge needs.
  */
@@ -159,29 +160,8 @@
             }
         }
 
-        // Calculate the cost of the fuel
-        if (m_accelerateInputValue != 0)
-        {
-            // Any nonzero throttle, forward or reverse, burns fuel. Fuel may dip below zero for
-            // one frame, and the next throttled frame clamps it to exactly 0, the value Accelerate
-            // checks to set m_fuelEmpty.
-            if (m_vehicleController.fuel > 0)
-                m_vehicleController.fuel -= Time.deltaTime * m_vehicleController.costFuelPerSecond;
-            else if (m_vehicleController.fuel < 0)
-                m_vehicleController.fuel = 0f;
-        }
-
-        // Calculate the cost of the Boost
-        if (m_boostInputValue != 0)
-        {
-            
-            // Boost drains one unit per second of held input, unlike fuel, which is scaled by
-            // costFuelPerSecond.
-            if (m_vehicleController.boost > 0)
-                m_vehicleController.boost -= Time.deltaTime;
-            else if (m_vehicleController.boost < 0)
-                m_vehicleController.boost = 0f;
-        }
+        // Fuel and boost are not charged here: Accelerate and Boost charge them in FixedUpdate,
+        // only for the steps in which the motor drives or the impulse is applied.
     }
 
     void FixedUpdate()
@@ -275,8 +255,8 @@
 
         // Since a reload also resets fuel and boost, these flags are recomputed so a refilled
         // vehicle can drive and boost again.
-        boostEmpty = m_vehicleController.boost == 0f ? true : false;
-        m_fuelEmpty = m_vehicleController.fuel == 0f ? true : false;
+        boostEmpty = m_vehicleController.boost <= 0f ? true : false;
+        m_fuelEmpty = m_vehicleController.fuel <= 0f ? true : false;
     }
 
     /// <summary>
@@ -334,7 +314,7 @@
     private void Accelerate(float accelerateInputValue)
     {
         // Drives only on forward input with fuel left and no brake; reverse input takes the else
-        // branch and just frees the wheels.
+        // branch and just frees the wheels without burning any fuel.
         if (accelerateInputValue > 0 && !m_fuelEmpty && !brake)
         {
             // Called from FixedUpdate, so Time.deltaTime is the fixed step; at 0.02 s each step
@@ -349,10 +329,9 @@
                 m_wheels[i].useMotor = true;
             }
 
-            // Fuel reaches exactly 0 only after Update clamps it, so this flag can trail the tank
-            // by a frame or two.
-            if (m_vehicleController.fuel == 0)
-                m_fuelEmpty = true;
+            // Only a step that really drives costs fuel; the tank is clamped and m_fuelEmpty is
+            // set in the same step it runs dry.
+            ConsumeFuel(Time.deltaTime);
 
             m_onVehicleInfo.Invoke(InfoType.Fuel);
 
@@ -373,7 +352,8 @@
 
     private void Boost(float boostInputValue)
     {
-        // Boost needs input, enableBoost on the VehicleController, boost left and no brake.
+        // Boost needs input, enableBoost on the VehicleController, boost left and no brake. Boost
+        // time is spent only on the steps where the impulse is really applied.
         if (boostInputValue != 0 && m_vehicleController.enableBoost && !boostEmpty && !m_brake)
         {
             // The impulse runs along the body's local right axis; example: input 1 and boostForce
@@ -384,8 +364,7 @@
             if (m_boostAudioSource == null)
                 m_boostAudioSource = SoundManager.GetInstance().PlaySoundEffect(m_rigidBody.transform, m_vehicleController.boostAudioClipName, true, SoundManager.AudioOutputGroup.SoundEffect);
 
-            if (m_vehicleController.boost == 0)
-                boostEmpty = true;
+            ConsumeBoost(Time.deltaTime);
 
             m_onVehicleInfo.Invoke(InfoType.Boost);
 
@@ -405,6 +384,40 @@
 
             m_vehicleController.StopBoostEffect();
         }
+    }
+
+    /// <summary>
+    /// Charges costFuelPerSecond for one driving step. A tank that would go below zero is stored
+    /// as exactly 0 and marked empty at once; e.g. fuel 0.01, cost 2 and a 0.02 s step leave 0.
+    /// </summary>
+    private void ConsumeFuel(float deltaTime)
+    {
+        float fuel = m_vehicleController.fuel - deltaTime * m_vehicleController.costFuelPerSecond;
+
+        if (fuel <= 0f)
+        {
+            fuel = 0f;
+            m_fuelEmpty = true;
+        }
+
+        m_vehicleController.fuel = fuel;
+    }
+
+    /// <summary>
+    /// Boost drains one unit per second of applied impulse, unlike fuel, which is scaled by
+    /// costFuelPerSecond; it is clamped at 0 and marked empty in the same step.
+    /// </summary>
+    private void ConsumeBoost(float deltaTime)
+    {
+        float boost = m_vehicleController.boost - deltaTime;
+
+        if (boost <= 0f)
+        {
+            boost = 0f;
+            boostEmpty = true;
+        }
+
+        m_vehicleController.boost = boost;
     }
 
     private void Turn(float turnInputValue)
@@ -462,8 +475,8 @@
             return;
         }
 
-        boostEmpty = false;
         m_vehicleController.boost = data.boostTime;
+        boostEmpty = m_vehicleController.boost <= 0f;
         m_onVehicleInfo.Invoke(InfoType.Boost);
     }
 
